When clipping leaves nothing of the widget visible, the model camera is still given an empty or inverted viewport and keeps rendering. It should stop drawing while the widget is fully clipped and resume once some of it shows. A camera that other code had already switched off must stay off.

LateUpdate narrows wrect by the global clipping rect and then by each entry in _additionalWidgets, and assigns the result to cachedCamera.rect whatever it turns out to be. Nothing there asks whether any area is left. A widget scrolled completely out of its frame therefore still has a live camera, with a viewport that describes no region and an orthographic size taken from the same height.

Say the clipping ends with wrect at x 0.5, y 0.2, width -0.2 and height 0.3. At present the camera receives that negative width and stays enabled. If instead the height ends at -0.1 with biasY 1, orthographicSize becomes -0.1. With the new check both cases switch the camera off and return before the viewport or size is touched, so the last good values stay in place. A wrect of width 0.2 and height 0.3 passes the check and is assigned as it is today.

I could clamp the size to zero, but the camera would still be enabled with nothing to show, so turning it off says what is meant. Setting enabled from the visibility on every frame would be shorter, yet it would switch on a camera that some screen had turned off on purpose. That is why I remember in hiddenByClip_ whether this component did the switching, and only then turn the camera back on. Only the Camera is disabled, so LateUpdate keeps running and notices when the widget returns. SimUIHomeCharaCenter sets the culling mask through cachedCamera and swaps the widget, and both still work while the camera is off.

One limit remains: if other code disables the camera while it is already hidden by clipping, it comes back on with the widget, because the two states look the same. Tests should pin down a zero width, a negative height, the return to view, and a camera disabled beforehand that stays disabled through a full hide and show.

@@ -20,6 +20,10 @@
 		private Camera _camera;
 		[SerializeField]
 		private List<UIWidget> _additionalWidgets = new List<UIWidget>();
+
+		// True while this component has switched the camera off because the widget is fully clipped.
+		// A camera that was switched off elsewhere is not marked, so it is never switched on here.
+		private bool hiddenByClip_ = false;
 
 		/// <summary>
 		/// Matches only a culling mask equal to that one layer's bit, so a camera that also sees
@@ -86,6 +90,19 @@
 			foreach (UIWidget w in _additionalWidgets) {
 				wrect = clipRect_(wrect, worldConersToRect_(w.worldCorners, biasX, biasY));
 			}
+			// With nothing left to show there is no valid viewport, so the camera stops drawing and
+			// keeps its last values until part of the widget is visible again.
+			if (wrect.width <= 0.0f || wrect.height <= 0.0f) {
+				if (cachedCamera.enabled) {
+					cachedCamera.enabled = false;
+					hiddenByClip_ = true;
+				}
+				return;
+			}
+			if (hiddenByClip_) {
+				cachedCamera.enabled = true;
+				hiddenByClip_ = false;
+			}
 			cachedCamera.rect = wrect;
 			// The orthographic size follows the clipped height, so the model keeps its scale while
 			// its viewport shrinks.
